A handler notified that a communication command has finished cannot tell how long it ran, so slow device reads or actions are hard to spot without timing each one by hand. Every command should expose its execution time through a read-only Elapsed property, fixed before finish handlers run.

The base command has two hooks around its life: OnPreExecute only raises the pre-execute event, and OnFinish only raises the finish event. Neither records a time. Anyone wanting a duration has to subscribe to both events, keep a start time per command and match the two up. Suppose a command finishes 800 ms after OnPreExecute: today the finish handler gets the command and no duration. With the new property, Elapsed reads about 800 ms there.

I measure in the base class because both hooks already pass through it, so the concrete commands need no change. The overrides of OnFinish in ReadItemInformationCmd and ReadItemValueCmd call the base, so they are covered. A Stopwatch suits this better than subtracting DateTime values, since a system clock adjustment cannot distort it. I keep the value on the command and leave the event arguments alone: handlers such as OnFunctionCmdFinished already reach the command through Cmd, and Elapsed can also be read while the command is still running.

Order matters at both ends. The watch restarts after the pre-execute handlers return, so a slow subscriber is not counted as communication time; a handler reading Elapsed at that moment sees zero, or the previous run if the command is reused. In OnFinish the watch stops before the event is raised, so all finish handlers see the same settled value. Work that an override does before calling the base is included. An override that skips the base already loses the finish event, and now also leaves the watch running, so the comment there has to say so.

If OnFinish arrives without OnPreExecute, Elapsed stays at zero, and a second OnFinish leaves the value alone because stopping a stopped watch does nothing. A test with a small concrete command should pin down zero before the start, an unchanging value inside and after the finish handler, and a fresh measurement when OnPreExecute is called again. Both events should still be raised once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -84,10 +85,11 @@
 
         /// <summary>
         /// Derived classes that override this must call the base or the finish event is never
-        /// raised.
+        /// raised and Elapsed keeps running.
         /// </summary>
         public virtual void OnFinish()
         {
+            _executionWatch.Stop();
             RaiseOnFinishedEvent();
         }
 
@@ -104,9 +106,22 @@
 
         #region [執行前置作業]
 
+        private readonly Stopwatch _executionWatch = new Stopwatch();
+
+        /// <summary>
+        /// 取得命令的執行時間，從 OnPreExecute 結束到 OnFinish 為止。
+        /// 尚未執行時為零，執行中則為目前已經過的時間
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _executionWatch.Elapsed; }
+        }
+
         public void OnPreExecute()
         {
             RaiseOnPreExecuteEvent();
+            // 事件處理函式的時間不計入執行時間
+            _executionWatch.Restart();
         }
 
         #endregion
